A horizontal position is only checked against 0 to 99999, which the five-digit length limit already guarantees. The range check therefore catches nothing new: a position far to the right of a 500-pixel-wide image passes like any other. The field that owns the value should be able to say what the largest acceptable position is, either when the value is built or later, and anything beyond that should fail the existing range test. Owners that give no limit must get exactly today's results. A limit above 99999 should count as 99999, since no larger position can be written.

The value test ends in a single call, AssertTest.InclusiveRange at level L1 with bounds 0u and 99999. The comment above it admits what that amounts to: 99999 passes, and 100000 already breaks the length rule. The class summary says the value is 1 to 5 digits with no sign, so every value that satisfies the character rules is inside the range by construction. The range test can only agree with a check made elsewhere; it never finds a bad position on its own.

What makes a horizontal position wrong in practice is that it lies outside the thing it points into. That depends on the owner, because the class is shared by several fields and the image behind each may have a different width. The constructor already follows this pattern for the field number: the owner passes fldNum and results are reported under it. The limit is the same kind of knowledge, so it should arrive the same way, from the owner, with this class doing the comparison.

I considered having this class look up the image width itself from the XmlNode it is given. I don't want that. It would tie a small shared value to the layout of particular records, and each new owner would add another lookup path. It would also force this class to decide whether columns count from zero or from one. If the owner supplies the largest position it accepts, inclusive, that question stays with the code that knows the answer: for a 500-column image counted from zero, the owner passes 499.

So there is a new constructor taking the three existing arguments plus the limit. It chains to the three-argument one, which means FieldNumber and Mnemonic are still set in one place and cannot drift apart. The three-argument constructor keeps its signature and its body, so an owner that knows no limit goes on calling it as before. The limit is also a settable property, MaximumPosition, because an owner probably cannot always count on having read the width before it builds the position value.

The default matters most for compatibility. The backing field has an initializer of 99999, held in a named constant, so a value built through the parameterless constructor or the three-argument one starts with the same upper bound that is passed today. I use a field initializer rather than an assignment in a constructor body because C# runs initializers before the base constructor. The limit can therefore never be seen as zero, whatever the base class does while it is being constructed.

Some concrete values. With "750" and an image whose last column is 499, the present call compares 750 with 0 and 99999 and passes. With the limit set to 499 the new call compares it with 0 and 499, so it fails. "499" passes both ways, because the range includes its ends. With no limit given, "750" is still compared with 0 and 99999 and still passes. "100000" goes on breaking the length rule whatever the limit is.

The edges of the limit itself need a decision. A limit above 99999, say 120000 for a very wide image, cannot be reached by a five-digit value, so the setter brings it down to 99999. That gives the same verdict for every value that can be written, and keeps the stated range honest if the result text quotes its bounds, which it probably does. I prefer this to throwing, since a wide image is not a mistake on the owner's part. Because the constructor assigns through the property, both routes get the same treatment.

A limit of zero is taken literally: only position 0 passes. I don't want zero to mean "unknown", because then an owner whose width parsing fell back to zero would silently lose the check. The documentation on the new constructor says to use the other one when there is no limit. The type is uint, so a negative limit cannot be expressed, and this matches the unsigned lower bound that is already passed.

The call keeps its level, its test name and its lower bound; only the last argument changes, from a literal to a uint property. The literal 99999 already sits beside a uint bound in that call, so I expect the same overload to be chosen, and the compiler will confirm it. The comments have to move with the code: the class summary should mention the optional limit, the method summary should say what is tested, and the comment about the range being 0 to 99999 would be false once an owner sets a limit.

Tests should pin three things. Without a limit, "0" and "99999" pass as they do now, through both existing constructors. With a limit of 499, "499" passes and "500" fails, whether the limit comes through the constructor or is set afterwards. With a limit of 120000, the property reads back 99999. The owning fields still have to start passing their widths before any record is checked more strictly, and that can be done one owner at a time.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// Horizontal position value shared by several fields. The owner supplies the field number, and
-    /// the value is 1 to 5 digits only, so no sign or decimal point is allowed.
+    /// the value is 1 to 5 digits only, so no sign or decimal point is allowed. The owner may also
+    /// supply the largest position it accepts, such as the last column of its image.
     /// </summary>
     public class PositionHorizontalCoordinateValueBase : ValueElement
     {
@@ -23,6 +24,19 @@
         public static readonly Xml_Information Info = new Xml_Information(
                                                             "PositionHorizontalCoordinateValue",
                                                             Xml_Namespace.Biom);
+
+        #endregion
+
+        #region Fields
+        /// <summary>
+        /// The largest position that five digits can hold.
+        /// </summary>
+        private const uint LargestWritablePosition = 99999;
+
+        /// <summary>
+        /// The largest position the owning field accepts.
+        /// </summary>
+        private uint maximumPosition = LargestWritablePosition;
 
         #endregion
 
@@ -56,6 +70,46 @@
             Mnemonic = "HPO";
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PositionHorizontalCoordinateValueBase"/> class
+        /// for an owner that limits the position. Without a limit, use the other constructor.
+        /// </summary>
+        /// <param name="root">
+        /// The root node.
+        /// </param>
+        /// <param name="recType">
+        /// The record type.
+        /// </param>
+        /// <param name="fldNum">
+        /// The fld num.
+        /// </param>
+        /// <param name="maximumPosition">
+        /// The largest position accepted, inclusive. Zero accepts position 0 only.
+        /// </param>
+        public PositionHorizontalCoordinateValueBase(XmlNode root, uint recType, uint fldNum, uint maximumPosition)
+            : this(root, recType, fldNum)
+        {
+            this.MaximumPosition = maximumPosition;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the largest position accepted, inclusive. It is 99999 unless the owner sets it.
+        /// </summary>
+        public uint MaximumPosition
+        {
+            get { return this.maximumPosition; }
+
+            set
+            {
+                // A larger limit could never be reached by a five-digit value.
+                this.maximumPosition = value < LargestWritablePosition ? value : LargestWritablePosition;
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -69,7 +123,7 @@
         }
 
         /// <summary>
-        /// The test value.
+        /// Tests that the position lies between zero and <see cref="MaximumPosition"/>, both included.
         /// </summary>
         /// <returns>
         /// The <see cref="Result"/>.
@@ -82,10 +136,10 @@
             // get the value for value and length testing
             string value = GetValueString(this.AllowWhiteSpace);
 
-            // The range 0 to 99999 matches the five-digit limit. 99999 passes, and 100000 already
-            // breaks the length rule. The unsigned lower bound fits the digits-only character set,
-            // which admits no dash.
-            return AssertTest.InclusiveRange(eLevel.L1, testName, value, 0u, 99999);
+            // The upper bound is the owner's limit. When the owner gives none it is 99999, which
+            // matches the five-digit limit, and 100000 already breaks the length rule. The unsigned
+            // lower bound fits the digits-only character set, which admits no dash.
+            return AssertTest.InclusiveRange(eLevel.L1, testName, value, 0u, this.MaximumPosition);
         }
 
         #endregion
